The pool gives no way to react when it hands an object out. The initializer runs only once, when an object is first created. A reused object therefore comes back from Spawn with whatever state it had when it was returned, such as a half-finished timer or lowered health. Users need an optional per-spawn callback so every object handed out starts from a clean state.

Spawn has two paths. When the stack is empty, it instantiates a new object at the requested place, adds it to m_kAllObjects and runs m_kInitializeFunc on it. When the stack has objects, it pops one and only moves and rotates it. Both paths then end in SetActive(kObject, true). The initializer is a one-time setup hook. Nothing runs on the reuse path, so any gameplay state the object picked up during its last use carries straight into the next one. Callers have no clean place to reset it. They would have to wrap every Spawn call themselves, and PoolManager probably calls Spawn from more than one place.

I want a second optional callback, separate from the initializer, that Spawn invokes every time it hands an object out. It reuses the existing InitializeFunc delegate type because the signature is identical. It is set through a small setter rather than a new constructor parameter. That keeps every existing constructor call compiling unchanged, including PoolManager's new GameObjectPool(kPrefab, _iCount, null, true) and the test's call that passes lMade.Add. I considered firing it only in the reuse branch, since a fresh object is already in prefab state. A single call just before activation is simpler to reason about, though: "runs on every Spawn". It also lets callers put per-use setup there that they want on new objects too. The initializer keeps its meaning as the once-per-object hook, so the header comment about it stays true.

The call sits right before SetActive(kObject, true). By then the object has been placed, and a reused object is reset before it is activated again. It is guarded on kObject being non-null, because the reuse branch only asserts that the popped object is non-null and then carries on. The new-object branch already returns early on null. Without a callback set, the field is null and Spawn behaves exactly as today. One edge case is PrePopulate: it calls Spawn for each object and then returns them all, so the callback fires for those objects as well. That is acceptable for a reset hook, and I say so in the comment so nobody puts one-shot effects there.

Take a pool built with capacity 2 and a counting callback. Construction makes no callback calls, because it goes through the prefill loop, not Spawn. Spawning a, b, then c gives three callback calls: a and b are reused, and c is new, so c also gets the initializer once. If b is then returned and spawned again, the current code hands back b with its old state and no hook. With the callback, the same Spawn returns the same b, as the test's Assert.Same expects, and the callback's fourth call receives b.

A test should pin down four things. The callback runs once per Spawn on both paths. It does not run during construction or UnSpawn. It runs before the object is active, which can be checked by reading activeSelf inside the callback for a reused object. Clearing it with null restores the old behaviour.

@@ -17,6 +17,15 @@
 
     public delegate void InitializeFunc(GameObject _kObject);
     InitializeFunc m_kInitializeFunc;
+    InitializeFunc m_kSpawnFunc; // 每次Spawn时调用
+
+    // Sets a callback that runs every time Spawn hands out an object, new or reused, after it is
+    // placed and before it is activated. The initializer runs once per created object; this one
+    // runs per use, so it is the place to reset per-use state. Pass null to remove it.
+    public void SetSpawnFunc(InitializeFunc _kSpawnFunc)
+    {
+        m_kSpawnFunc = _kSpawnFunc;
+    }
 
     bool m_bSetActiveRecursively; // 是否递归显示子节点
 
@@ -103,6 +112,14 @@
             }
         }
 
+        // The spawn callback runs before activation, so a reused object is reset before it is
+        // shown again. It also runs for the objects PrePopulate spawns and returns, so it should
+        // only reset state and not trigger one-shot effects.
+        if (null != kObject && null != m_kSpawnFunc)
+        {
+            m_kSpawnFunc(kObject);
+        }
+
         SetActive(kObject, true);
 
         return kObject;
